The naughtiness tests only reach the limit with the limit set to a single point, so the first offence marks at once. Nothing shows that points below the limit simply add up, with his ordinary remark each time and no mark, until the offence that reaches the limit marks. It is also untested that someone marked by hitting him gets no further points when they later offend. Both are core to how the limit should behave, and a regression in either would go unnoticed. Cover them with tests.

The limit case in Naughtiness_HittingHimMarksAndReachingTheLimitMarks sets Plugin.NaughtyLimit.Value to 1 and bumps Alice once. It expects "Alice +1 (bumped into him) -> 1/1", then "Alice is MARKED (reached the limit).", and Marked as the last line he said. After six seconds it bumps her again and expects only "Alice (bumped into him) - already marked." That pins the moment of marking, but only where the limit and the first point are the same thing. A scorer that marked on any offence at all, or one that ignored the running total, would pass.

What I want pinned is the build-up. With a limit of, say, 3, the first two bumps should log "-> 1/3" and "-> 2/3", and he should say Bump each time. Nobody is marked yet. The third bump logs "-> 3/3", marks Alice for reaching the limit, and he says Marked instead of Bump. With a limit of 2 the same holds with one bump fewer. That fits naturally as a Theory over the limit, as the maintenance test already does with its points. A loop that bumps limit − 1 times, checks the running total, then makes the final bump reads better than several copied facts.

The bumps need spacing. The bump test's own comment says there are 5 s between bumps, and the existing case already waits Engine.Run(6f) before its second bump. So I wait six seconds after each bump that does not mark. I check Said().Last() right after each bump, before the wait, so any other remark he might make in the meantime cannot get in the way. Before the final bump I assert that "Alice is MARKED" has not been logged. World.Logged probably matches substrings, as the "-> {2 * points}/15" check in the maintenance theory suggests. That makes this a check against any kind of mark, not just the limit one.

The setting has to be restored whatever happens, in the same try/finally shape the file uses for every setting it touches. That shape saves the old value in a local, assigns it inside try (the HideStyle test assigns it just before try), and puts it back in finally. The player and butler setup copies the limit test's own: the butler at cell (19, 3), Alice at (16, 2), and a second of Engine.Run before anything happens.

The second gap is in the same limit test. Bob is marked by hitting him, but only Alice's later bump is checked for "already marked". Marking by a hit goes down a different path from reaching the limit. So I add a bump for Bob after another six seconds. The log should say "Bob (bumped into him) - already marked." and must not hold "Bob +1 (bumped into him)". I also tighten Alice's repeat. World.Count("Alice +1 (bumped into him)") should stay at 1, so the second bump really scores nothing. Counting the plain "(bumped into him)" text would not work, because the "already marked" message contains it too.

I thought about extending the bump test instead, with a second bump after the five seconds. That would move the sprint score from "-> 2/15" to "-> 3/15" and tangle two concerns in one test. A separate theory leaves the existing checks exactly as they are. I also considered running the build-up through loot or door points. Bumps are the cheapest to drive, though: OnCollideWithPlayer is called directly on the butler, with no walking or timing of grace periods. The total is all that matters here.

Concretely, under a limit of 3 the log should gain "Alice +1 (bumped into him) -> 1/3", then "-> 2/3", each followed by a Bump line, then "-> 3/3" with "Alice is MARKED (reached the limit)." and a Marked line. Today nothing exercises the 1/3 and 2/3 states. Under the new theory a scorer that marks on the first point fails at the second assertion in the loop.

Nothing outside the tests changes. No setting defaults are altered, since each one is put back in finally. The existing assertions all stay as they are, and the new ones only add to them.

@@ -218,7 +218,44 @@
             Engine.Run(6f);
             butler.OnCollideWithPlayer(alice.GetComponent<Collider>());
             Assert.True(World.Logged("Alice (bumped into him) - already marked."));
+            Assert.Equal(1, World.Count("Alice +1 (bumped into him)"));
+            // Marked by the hit, Bob scores nothing for a bump either.
+            Engine.Run(6f);
+            butler.OnCollideWithPlayer(bob.GetComponent<Collider>());
+            Assert.True(World.Logged("Bob (bumped into him) - already marked."));
+            Assert.False(World.Logged("Bob +1 (bumped into him)"));
         }
         finally { Plugin.NaughtyLimit.Value = limit; }
     }
+
+    // Below the limit points only add up, with his usual remark; the offence that reaches it marks.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Naughtiness_PointsAddUpToTheLimitBeforeMarking(int limit)
+    {
+        var level = World.Start();
+        var butler = level.SpawnButler(level.Cell(19, 3));
+        var alice = level.SpawnPlayer(level.Cell(16, 2), "Alice");
+        Engine.Run(1f);
+        int was = Plugin.NaughtyLimit.Value;
+        try
+        {
+            Plugin.NaughtyLimit.Value = limit;
+            var touch = alice.GetComponent<Collider>();
+            for (int n = 1; n < limit; n++)
+            {
+                butler.OnCollideWithPlayer(touch);
+                Assert.True(World.Logged($"Alice +1 (bumped into him) -> {n}/{limit}"));
+                Assert.Equal(Plugin.Line.Bump, Said().Last());
+                Engine.Run(6f);  // past the 5 s between bumps
+            }
+            Assert.False(World.Logged("Alice is MARKED"));
+            butler.OnCollideWithPlayer(touch);
+            Assert.True(World.Logged($"Alice +1 (bumped into him) -> {limit}/{limit}"));
+            Assert.True(World.Logged("Alice is MARKED (reached the limit)."));
+            Assert.Equal(Plugin.Line.Marked, Said().Last());
+        }
+        finally { Plugin.NaughtyLimit.Value = was; }
+    }
 }
